The savings target control always shows its average monthly saving over the past six months, and that span is fixed. Someone whose income is seasonal may need twelve months, while someone who has just changed habits may need three, and neither can be shown today. Let whoever places the control choose how many full months before the current one the average covers. The row's caption and its figure must both follow that choice. Six stays the default, so existing screens look the same. A choice below one month is rejected, and a new choice applies from the next refresh.

The average row is built around the number six, and that number appears in three separate spots. The start date goes back with AddMonths(-6), the fetched total is divided by 6, and the caption text spells out 过去6个月. Nothing outside the method can influence any of them, so the span is a fixed decision of the control rather than something the screen hosting it can pick.

That matters because the average is there to give the monthly target some context, and the useful amount of context differs. Six months can hide a yearly bonus entirely or count it at double weight, whereas twelve months would spread it properly. In the other direction, a household that started saving seriously in the spring is still dragged down by the winter. The arithmetic is sound for six months; what is missing is the choice.

I want a public property on the control, AverageMonths, backed by a private field that starts at six. The hosting screen, usrPlanTransaction, creates this control with its parameterless constructor in designer code, and a property suits that arrangement: it can be set in the designer or in code, and a host that ignores it gets six. The constructor and the signature of Refresh stay as they are, so that host still compiles and shows the same span.

The alternative the code itself suggests is another parameter on Refresh. I decide against it because the span is a display setting of the control, not part of the plan being shown. Every place that refreshes would have to remember and repeat the same number, and two calls with different numbers would make the row jump about for no reason the user can see. Setting it once on the control avoids that.

Since the property is public on a control, it also turns up in the designer's property grid. I give it a DefaultValue attribute tied to the same constant that initialises the field, so the designer has no reason to write out a line for the default and the two cannot drift apart. A short Description says what the number means. Both attributes live in System.ComponentModel, which the file does not import yet, so that using directive has to come along.

The calculation itself moves into a small private method that takes the plan and the number of months. The point is to have the start of the window and the divisor come from one value. Today the -6 and the / 6 are related only by a comment, and changing one without the other would quietly yield a wrong average. The total is still put into a double before dividing, as it is now, so the division stays a floating-point one whatever numeric type GetSavingValue returns.

Take a refresh in the middle of July with savings of 12000 from January through June. The present lines ask for the total from 1 January to 30 June, divide by 6 and show 2000 under 平均月储蓄额 (过去6个月). With the property left alone the new lines ask for the same two dates, divide by the same number and build the same caption, so the row is identical.

Now suppose the host sets three months, and 9000 of that money was saved from April through June. The present lines have no way to express this and still show 2000. The new lines go back three months to 1 April, keep 30 June as the end, divide 9000 by 3 and show 3000 under 平均月储蓄额 (过去3个月). With a choice of one month the window is June alone, so the average should equal the saving for last month.

The lower bound needs a guard. Zero months would put the start at the first day of the current month, after the end date, and then divide by zero, which in double arithmetic gives infinity or NaN in the grid rather than an error. A negative number would push the start into the future. The setter therefore throws ArgumentOutOfRangeException for anything below one, and it does so before touching the field, so the earlier valid value survives. I set no upper limit: any ceiling would be arbitrary, and a span reaching back before the first representable date already fails in DateTime itself at the next refresh.

Assigning the property does not redraw the grid. Each refresh goes through the plan's saving queries, which probably reach the database, and a setter that triggers them would be a surprise, particularly while the designer code is still initialising controls. The new span therefore takes effect at the next Refresh, and the documentation on both the property and the method has to mention it. The opening comment of the file speaks of a six-month average as a fixed fact, so that sentence has to change as well.

In the helper I read DateTime.Now once and derive both ends from it, so a window cannot straddle midnight at a month's end and come out one month off from its divisor. Late days in the month are harmless: going back six months from 31 August lands on the last day of February, and the first day of that month is still the right start. The average still contributes exactly one row, so the number of rows handed to the grid does not depend on the chosen span.

A test should pin the default first: a fresh control reports six, and its average row has the present caption and a sixth of the six-month total. It should then set three and twelve and check caption, window and divisor together, since a mismatch among those is the mistake most worth catching. Finally, zero and minus one should throw and leave the previous value in place. The row checks need plan data behind the static calls on Plan, so they probably have to run against a prepared database, while the property checks only need the control.

@@ -1,13 +1,15 @@
 /*
  * Shows a financial plan's monthly savings target beside actual savings in a grid. Refresh stores
  * the plan, fetches one row per account for the current month, and appends three summary rows: the
- * month total, last month's saving and the six-month average. The grid columns bind to the
+ * month total, last month's saving and the monthly average over the last AverageMonths full months
+ * (six unless the host sets another number). The grid columns bind to the
  * AccountName, ExpectSaveValue and SaveValue fields of that table. The label text and grid
  * visibility switch when no account rows come back.
  */
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.Data;
 
 using BRALEMEX.QUARINIA.BusinessLogic.Plan;
@@ -24,6 +26,42 @@
     /// </summary>
     public partial class usrPlanSavingsTarget : BRALEMEX.QUARINIA.ControlLibrary.UserControl
     {
+        #region 变量
+        /// <summary>
+        /// 平均月储蓄默认统计的月数
+        /// </summary>
+        private const int DefaultAverageMonths = 6;
+
+        /// <summary>
+        /// 平均月储蓄统计的月数
+        /// </summary>
+        private int iAverageMonths = DefaultAverageMonths;
+        #endregion 变量
+
+        #region 属性
+        /// <summary>
+        /// 平均月储蓄统计的月数，不含本月，最少1个月。修改后在下一次刷新时生效
+        /// </summary>
+        [DefaultValue(DefaultAverageMonths)]
+        [Description("平均月储蓄统计的月数（不含本月）")]
+        public int AverageMonths
+        {
+            get
+            {
+                return iAverageMonths;
+            }
+            set
+            {
+                // Zero or less would leave no full month to average over.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "平均月储蓄统计的月数不能小于1。");
+                }
+                iAverageMonths = value;
+            }
+        }
+        #endregion 属性
+
         public usrPlanSavingsTarget()
         {
             InitializeComponent();
@@ -31,7 +69,7 @@
 
         #region 公有方法
         /// <summary>
-        /// 刷新
+        /// 刷新，平均月储蓄按AverageMonths当前设定的月数统计
         /// </summary>
         /// <param name="_Plan"></param>
         /// <returns></returns>
@@ -66,17 +104,11 @@
             dtPlanSavings.Rows.Add(drSum);
 
             //添加平均月储蓄
-            dtFirstDate = CommFunction.GetFirstDayOfThisMonth(DateTime.Now.AddMonths(-6));
-            // With the start date above, the window runs from the first day of the month six
-            // months back to the last day of last month. That is six full months, so dividing by 6
-            // gives a monthly average; in July it spans January through June.
-            dtLastDate = CommFunction.GetLastDayOfThisMonth(DateTime.Now.AddMonths(-1));
             drSum = dtPlanSavings.NewRow();
             drSum["AccountID"] = "";
-            drSum["AccountName"] = "平均月储蓄额 (过去6个月)";
+            drSum["AccountName"] = "平均月储蓄额 (过去" + iAverageMonths + "个月)";
             drSum["ExpectSaveValue"] = DBNull.Value;
-            double dSavingSixMonthValue = Plan.GetSavingValue(objPlan, dtFirstDate, dtLastDate);
-            drSum["SaveValue"] = dSavingSixMonthValue / 6;
+            drSum["SaveValue"] = GetAverageSavingValue(objPlan, iAverageMonths);
             dtPlanSavings.Rows.Add(drSum);
 
             this.gcMonthSavings.DataSource = dtPlanSavings;
@@ -117,6 +149,24 @@
             SumValue = System.Convert.ToDouble(objSum);
             return SumValue;
         }
+
+        /// <summary>
+        /// 计算本月之前若干个整月的平均月储蓄
+        /// </summary>
+        /// <param name="_Plan"></param>
+        /// <param name="_Months"></param>
+        /// <returns></returns>
+        private double GetAverageSavingValue(Plan _Plan, int _Months)
+        {
+            DateTime dtNow = DateTime.Now;
+            // The window runs from the first day of the month _Months back to the last day of last
+            // month. That is _Months full months, so dividing by _Months gives a monthly average;
+            // in July, six months span January through June.
+            DateTime dtFirstDate = CommFunction.GetFirstDayOfThisMonth(dtNow.AddMonths(-_Months));
+            DateTime dtLastDate = CommFunction.GetLastDayOfThisMonth(dtNow.AddMonths(-1));
+            double dSavingValue = Plan.GetSavingValue(_Plan, dtFirstDate, dtLastDate);
+            return dSavingValue / _Months;
+        }
         #endregion 私有方法
     }
 }
